The export command for watch and force tables states the same facts in several places. The command ID, the argument names and the test for an exportable table are each written out more than once, and `Execute` repeats checks that `CheckCommand` has already made. The folder walk is deeply nested and does not release a folder's linked objects when it fails midway. Each rule should be stated once, in plain current C#, and linked objects should always be released. Exported tables, their order, exception types and message texts must stay as they are.

The class has a small job: it takes the selected objects, works out which watch and force tables they stand for, and hands that list to the export service. The code for the middle step is harder to read than the step deserves. `Execute` contains one version of the rule that a table is added once and a folder is opened, and `GetTablesFromFolder` contains a second version of the same rule for the children of a folder.

The two versions agree today. Both test `VarTableData.FullName` and `VarTableForceData.FullName`, both check `Contains` before `Add`, and both fall through to `FolderData.FullName`. Nothing keeps them in agreement, though. If a third table type became exportable and only one place learned about it, a table would be exported when selected directly but missed when its folder is selected, or the reverse. That is the main reason I want one statement of the rule.

The folder method adds its own noise. It tests the result of an `as` cast, then tests the type name for null, then enters a `switch` whose two labels share one body and whose default branch does nothing. The real work starts several levels deep. All of that nesting expresses one yes-or-no question: is this a watch table folder or a subfolder of one?

There is also a real weakness at the end of that method. `linkedObjects.Dispose()` is called after the loop, and the comment above it admits that an exception during iteration or recursion skips the call. With nested folders, a failure in a deep child skips the call at every level that is still open. This is an outdated way to write cleanup, and it belongs to the same piece of code.

I settle on a single recursive method, `CollectTables`, which takes one object and the shared list. If the object is a table, the method adds it unless it is already there. If it is a folder of the right kind, the method calls itself for each linked object. `Execute` then only has to call it for every selected `ICoreObject`. The question about the folder kind moves into `IsWatchtablesFolder`, so the recursion reads without the nesting.

The alternative the present code suggests is to keep `GetTablesFromFolder` and extract only the table test into a predicate. That removes the repeated pair of `IsTypeOf` calls, but it leaves two copies of the branching and of the duplicate check. Another option is an iterator that yields tables, with duplicates removed afterwards. It reads well, but it ties the release of linked objects to the enumerator's lifetime, which is a more subtle arrangement than this method needs.

For the cleanup I use `try` and `finally` rather than a `using` statement. The current code shows that the result of `GetLinkedObjects` has a `Dispose` method, but whether its type implements `IDisposable` still has to be checked. The `finally` form relies only on the call that is already made. On the successful path the objects are released at the same point as before, after the loop. The new behaviour is that they are also released when the walk throws, and the exception still propagates to the caller.

Take a selection made of table A followed by a folder that holds A and a subfolder holding B, where both folders are of the watch table kinds. Under the present lines, `Execute` adds A and then calls `GetTablesFromFolder`, which skips A because `Contains` returns true and recurses to add B. The list is A, B. Under the new lines, `CollectTables` adds A, opens the folder, skips A and opens the subfolder to add B. The list is again A, B, because the walk is still depth first in the order of the linked objects.

The edge cases of the walk need care. A selected object that is not an `ICoreObject`, including a null entry, is skipped today by the `is` test, and the `as` cast with a null check skips it too. A folder that is not an `IBrowsable`, or whose `TypeName` is null, is ignored today. In `IsWatchtablesFolder` both cases leave `typeName` null, which equals neither folder name, so the result is false. If `GetBrowsableType()` itself returned null, both forms would throw, because the null-conditional operator guards only the cast.

`Execute` also carries two redundant checks. Its null test repeats the first test in `CheckCommand`, which throws the same `ArgumentNullException` for the same parameter. Its return for an empty object list is described by its own comment as unreachable, since `CheckCommand` throws `VatServiceInvalidOperationException` in that case. I drop both, so a null command and an empty selection still fail exactly as they do now, from the one method that owns validation.

The `ShowDialog` argument is looked up twice, once to test it and once to cast it. Casting to `bool?` and falling back with `??` says the same in one expression. A missing argument gives false under both forms, and a boxed true gives true under both. A value of another type, such as the string "true", raises `InvalidCastException` in both, so a caller that passes a wrong type does not silently lose its dialog.

The strings get the same treatment. The command ID appears in both `IsResponsible` and `CheckCommand`, and a typo in one of them would make the handler accept a command and then reject it. Private constants for the ID and for the two argument names remove that risk. The message about the missing file names is assembled from the constant and yields the same text, including the quotes around FileNames. Where an exception names a parameter, `nameof` replaces the literal, so a rename cannot leave a stale name behind.

Nothing changes for the code that creates this command. The factory constructs it with the service and its data exchange service, and the constructor keeps that signature. The new members are all private. I keep to language features of the same generation as the get-only property already in the class, so I use `as` with a null check rather than pattern matching, which may need a newer compiler setting than the project has.

Tests should pin the selection from the example above, asserting both the content and the order of the list passed to `Export`. They should also cover a folder of another kind that contributes nothing, an absent `ShowDialog`, and the exceptions for a null command, an empty selection and missing file names. The one genuinely new case is a set of linked objects whose enumeration throws. There a test should assert that `Dispose` is called on it and on the set of the enclosing folder, and that the original exception reaches the caller.

@@ -19,6 +19,12 @@
     /// </summary>
     internal class CmdVarTableExport : CommandBase
     {
+        private const string VarTableExportCommandId = "IECPL.VatService.VarTableExport";
+
+        // Names of the command arguments
+        private const string FileNamesArgument = "FileNames";
+        private const string ShowDialogArgument = "ShowDialog";
+
         private IVatDataExchangeService DataExchangeService { get; }
 
         #region Construction
@@ -34,7 +40,7 @@
         {
             if (dataExchangeService == null)
             {
-                throw new ArgumentNullException("dataExchangeService");
+                throw new ArgumentNullException(nameof(dataExchangeService));
             }
             DataExchangeService = dataExchangeService;
         }
@@ -51,57 +57,26 @@
         /// </returns>
         public override CommandResult Execute(ICommand command)
         {
-            if (command == null)
-            {
-                throw new ArgumentNullException("command");
-            }
-
             CheckCommand(command);
 
             IList objectsToExport = command.CommandObjects;
-            // Not reachable after CheckCommand, which already throws on an empty object list.
-            if (objectsToExport.Count == 0)
-            {
-                return new CommandResult(CommandReturnCodes.Successful);
-            }
-
-            bool showDialog = false;
-            
-            if (command.Arguments["ShowDialog"] != null)
-            {
-                // A missing ShowDialog argument means no dialog.
-                showDialog = (bool)command.Arguments["ShowDialog"];
-            }
+
+            // A missing ShowDialog argument means no dialog.
+            bool showDialog = (bool?)command.Arguments[ShowDialogArgument] ?? false;
 
             List<ICoreObject> listOfObjectsToExport = new List<ICoreObject>();
             foreach (object objectToExport in objectsToExport)
             {
                 // An object that is not an ICoreObject is skipped; the remaining objects are still exported.
-                if (!(objectToExport is ICoreObject))
-                {
-                    continue;
-                }
-
-                ICoreObject coreObject = (ICoreObject)objectToExport;
-
-                if (coreObject.IsTypeOf(VarTableData.FullName)
-                    || coreObject.IsTypeOf(VarTableForceData.FullName))
-                {
-                    // Tables are added only once, so a table selected both directly and through
-                    // its folder is exported a single time.
-                    if (!listOfObjectsToExport.Contains(coreObject))
-                    {
-                        listOfObjectsToExport.Add(coreObject);
-                    }
-                }
-                else if (coreObject.IsTypeOf(FolderData.FullName))
-                {
-                    GetTablesFromFolder(coreObject, listOfObjectsToExport);
+                ICoreObject coreObject = objectToExport as ICoreObject;
+                if (coreObject != null)
+                {
+                    CollectTables(coreObject, listOfObjectsToExport);
                 }
             }
 
             // Only the first file name is used; an empty array throws IndexOutOfRangeException.
-            string[] fileNames = (string[])command.Arguments["FileNames"];
+            string[] fileNames = (string[])command.Arguments[FileNamesArgument];
             VatDataExchangeFeedback feedback = new VatDataExchangeFeedback(Service.FeedbackService.DefaultContext, showDialog, false);
 
 
@@ -153,11 +128,11 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException("command");
+                throw new ArgumentNullException(nameof(command));
             }
 
             // Unlike the paste command, a different ID returns false here instead of throwing.
-            return ("IECPL.VatService.VarTableExport" == command.CommandID);
+            return command.CommandID == VarTableExportCommandId;
         }
 
         /// <summary>
@@ -179,12 +154,12 @@
         {
             if (command == null)
             {
-                throw new ArgumentNullException("command");
-            }
-
-            if (command.CommandID != "IECPL.VatService.VarTableExport")
-            {
-                throw new ArgumentException("Cannot execute command with invalid command ID " + command.CommandID, "command");
+                throw new ArgumentNullException(nameof(command));
+            }
+
+            if (command.CommandID != VarTableExportCommandId)
+            {
+                throw new ArgumentException("Cannot execute command with invalid command ID " + command.CommandID, nameof(command));
             }
 
             if (command.CommandObjects == null || command.CommandObjects.Count == 0)
@@ -192,57 +167,53 @@
                 throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command objects is not supported.");
             }
 
-            if (command.Arguments["FileNames"] == null)
-            {
-                throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command argument 'FileNames' is not supported.");
-            }
-        }
-
-        /// <summary>
-        /// Recurses into subfolders, adding each watch or force table once to the shared list.
-        /// Other folder types are ignored.
-        /// </summary>
-        private static void GetTablesFromFolder(ICoreObject folder, List<ICoreObject> objectsToExport)
-        {
-            IBrowsable browsable = folder as IBrowsable;
-            if (browsable != null)
-            {
-                string typeNameFolder = browsable.GetBrowsableType().TypeName;
-                if (typeNameFolder != null)
-                {
-                    switch (typeNameFolder)
+            if (command.Arguments[FileNamesArgument] == null)
+            {
+                throw new VatServiceInvalidOperationException("The execution of command " + command.CommandID + " without command argument '" + FileNamesArgument + "' is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Adds a watch or force table to the shared list, or recurses into a watch table folder.
+        /// Other objects and other folder types are ignored.
+        /// </summary>
+        private static void CollectTables(ICoreObject coreObject, List<ICoreObject> tables)
+        {
+            if (coreObject.IsTypeOf(VarTableData.FullName)
+                || coreObject.IsTypeOf(VarTableForceData.FullName))
+            {
+                // Tables are added only once, so a table selected both directly and through
+                // its folder is exported a single time.
+                if (!tables.Contains(coreObject))
+                {
+                    tables.Add(coreObject);
+                }
+            }
+            else if (coreObject.IsTypeOf(FolderData.FullName) && IsWatchtablesFolder(coreObject))
+            {
+                var linkedObjects = coreObject.GetLinkedObjects(AggregatedElements);
+                try
+                {
+                    foreach (ICoreObject child in linkedObjects)
                     {
-                        
-                        case (WatchtablesFolder.FullName):
-                        case (WatchtablesFolderSubfolder.FullName):
-                            // Get the underlying children and check its type:
-                            // If it is a subfolder, then iterate over its children. 
-                            // If it is a watchtable, ok, add it to the list of watchtables
-                            var linkedObjects = folder.GetLinkedObjects(AggregatedElements);
-                            foreach (ICoreObject coChild in linkedObjects)
-                            {
-                                if (coChild.IsTypeOf(VarTableData.FullName)
-                                    || coChild.IsTypeOf(VarTableForceData.FullName))
-                                {
-                                    if (!objectsToExport.Contains(coChild))
-                                    {
-                                        objectsToExport.Add(coChild);
-                                    }
-                                }
-                                else if (coChild.IsTypeOf(FolderData.FullName))
-                                {
-                                    GetTablesFromFolder(coChild, objectsToExport);
-                                }
-                            }
-                            // If an exception is thrown while iterating or recursing, this Dispose
-                            // is skipped.
-                            linkedObjects.Dispose();
-                            break;
-                        default:
-                            break;
+                        CollectTables(child, tables);
                     }
                 }
-            }
+                finally
+                {
+                    linkedObjects.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the folder is a watch table folder or one of its subfolders.
+        /// </summary>
+        private static bool IsWatchtablesFolder(ICoreObject folder)
+        {
+            string typeName = (folder as IBrowsable)?.GetBrowsableType().TypeName;
+            return typeName == WatchtablesFolder.FullName
+                || typeName == WatchtablesFolderSubfolder.FullName;
         }
 
         #endregion
